When an item's Type is anything other than "inventory", "spells" or "textDescription", including a Type that was never set, its row keeps whatever buttons and title the recycled holder last showed. Such items should appear as plain text with no action buttons, so they never show another item's controls.

UpdateTitleByItemIndex chooses buttons and texts with a chain of if / else if on model.Type. It handles exactly three values: "inventory", "spells" and "textDescription". There is no final else, and the doc comment says so: any other type leaves the views as they were last set. Holders are recycled, so an item with an unexpected type inherits the previous item's title and button states. A MyModel whose Type was never assigned is also affected, because its Type is null.

I want a default branch that treats every unrecognised type as plain text. The safest plain-text look hides every action button the holder owns: expand/collapse, more info, add, remove, learn, get URL and get spell properties. It then writes the title in the same "Title\nDescription\n" format the other branches use. I don't reuse the "textDescription" branch by mapping unknown types onto it. That branch hides only four of the seven buttons, so a recycled holder could still show remove, get-URL or spell-properties buttons. An explicit default that hides all seven is the only way to guarantee a clean row. I also don't invoke any onClick handlers here. Unknown items have nothing to fetch, and invoking the inventory or spell handlers would run their listeners against data they don't expect.

Edge cases: a null Type now lands in the new branch. A null Title or Description concatenates as an empty string in C#, so the title becomes "\n\n" rather than throwing. The three known types keep their exact behaviour, because the new branch only runs after all three comparisons fail. Items created through the adapter currently get Type "spells", so existing data is unaffected. The doc comment has to change, because its statement about other types leaving stale views stops being true.

As an example, take an item with Type "weapons", Title "Sword" and Description "sharp", shown in a holder that previously displayed an inventory item. Today the titleText still shows the inventory item's text, and the more-info, add and get-URL buttons stay active. With the new branch, the titleText becomes "Sword\nsharp\n" and all seven buttons are inactive. A test should bind a holder to an "inventory" model, then rebind it to a model with an unknown type. It should check that every button is inactive and that the title matches the new model.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// Picks buttons and texts by model.Type: "inventory", "spells" or "textDescription".
-		/// Holders are recycled, so any other type leaves the views as they were last set.
+		/// Any other type, including null, is shown as plain text with every action button hidden,
+		/// so a recycled holder never keeps the views of its previous item.
 		/// </summary>
 		public void UpdateTitleByItemIndex(MyModel model)
 		{
@@ -184,6 +185,19 @@
 
 				titleText.text = nameIndexInString + "\n" + urlInString + "\n";
 			}
+			else
+			{
+				// Unknown type: hide every action button and show only the text
+				expandCollapseButton.gameObject.SetActive(false);
+				moreInfoButton.gameObject.SetActive(false);
+				addItemButton.gameObject.SetActive(false);
+				removeItemButton.gameObject.SetActive(false);
+				learnItemButton.gameObject.SetActive(false);
+				getItemURLButton.gameObject.SetActive(false);
+				getSpellPropertiesButton.gameObject.SetActive(false);
+
+				titleText.text = nameIndexInString + "\n" + urlInString + "\n";
+			}
 		}
 
 		private bool isSpellAdded(string spellNameIndexIn)
